In the tooth-removal minigame, a player who does not know which tooth to grab gets no visual help once play starts: there is only the voice line and the moving forceps. Young players can lose track of the frozen tooth among the healthy ones. Please make the frozen tooth draw attention to itself with a small size pulse after several seconds of play, repeating until the round ends. The timing and strength should be adjustable in the Inspector, and the pulsing should be possible to switch off. When the round ends, the tooth must be back at its normal size.

The controller already knows everything needed to help a lost player. Setup freezes one random tooth that has a freeze object, and the field `_frozenTooth` holds it. When play begins, though, `StartGame` only sets the `v_t_toothGame_use` tutorial line, calls `StartMove` on the forceps and hands over to the base class. Nothing there draws the eye to the tooth that matters. The freeze object marks it, but that marking looks the same in the first second as in the thirtieth.

I want a hint that belongs to the round: it begins when play starts, repeats while the player is still looking, and ends with the round. This controller is the right owner because it holds the frozen tooth and has the three lifecycle methods, `InitGame`, `StartGame` and `EndGame`. Putting the hint in the tooth class would mean each tooth has to learn when a round is running, which is knowledge the controller already has.

For the movement I choose a punch on the tooth's scale. DOTween is already imported here, so `DOPunchScale` costs no new dependency. A position shake is the obvious alternative, but the comment on the tooth list says the forceps read it to pick the nearest tooth to grab. Moving a tooth's transform could then shift which one counts as nearest at the wrong moment. Scaling leaves the transform's position alone, so the hint should not influence the grab choice.

For the timing I prefer a coroutine to an endlessly looping DOTween sequence. A coroutine belongs to this component, so if the minigame object is destroyed halfway through a round, the schedule goes with it and no callback later reaches for a tooth that no longer exists. At most a single short pulse could still be running at that point. The coroutine waits for `_hintDelay`, pulses, then waits `_hintInterval` between pulses. `WaitForSeconds` follows scaled time, so a pause made through the time scale holds the hint as well.

The delicate part is the scale itself. A punch returns to whatever scale it started from. If a second punch began while the first was still displaced, it would adopt the displaced size as its resting size, and the tooth would slowly drift. With the defaults, a duration of 0.6 seconds and an interval of 4, that cannot happen, but both values are open in the Inspector and someone may set a short interval. So every new pulse first finishes the previous one. Finishing uses `Kill(true)`, which completes the tween and lands on the starting scale, whereas a plain `Kill` would freeze the tooth at whatever size it had.

Take a frozen tooth at scale 1 and a player who hesitates for 12 seconds. At present the tooth stays at scale 1 for all that time and nothing marks it out any further. With the default values it pulses at about 6 seconds and again at about 10, settling back to 1 each time. If the third successful grab arrives at 10.3 seconds, in the middle of the second pulse, `EndGame` stops the hint first and the scale is 1 again before the departure voice plays. A player who finishes in 5 seconds never sees a pulse, which is what I want from a hint.

Stopping also has to happen in `InitGame`. If a round is abandoned and the same controller is initialised again, an old coroutine would carry on with its old countdown and pulse whichever tooth the new round picks, possibly before play has begun. A pulse in progress would also leave the previous tooth displaced while the teeth are being reset. Stopping before `GenerateIllTooth` runs avoids both. `StartHint` calls `StopHint` as well, so starting twice cannot leave two schedules competing.

In `StartGame` the hint begins after `base.StartGame()`. Unity refuses to start a coroutine on an inactive object, and the base class may be what brings the minigame fully to life, so going last is the safer order. The tutorial line and the forceps start exactly where they did. A `_hintDelay` of zero or less means no coroutine is created at all, which gives designers the off switch without a separate flag. Scenes saved before these fields exist take the initialiser values, so the hint is active there without anyone editing the scene.

One limit is worth accepting openly. The forceps tell this controller when the game is over by calling `EndGame`, but nothing here learns about individual grabs, so the schedule does not restart after one. A pulse may therefore land while the tooth is gripped. That is probably harmless, since it is small and changes only scale, but it still has to be checked that the grab animation does not tween the tooth's scale too; if it does, the two would fight over the same value.

A test should pin down four things: no scale change before the delay has passed, a pulse on the frozen tooth and on no other after it, the original scale once `EndGame` has been called in mid-pulse, and no pulse at all with a delay of zero. A fifth case, calling `InitGame` again in the middle of a round, should confirm that nothing pulses until `StartGame` runs. The existing scene test obtains this controller by its type, and no public member changes its name or signature, so it should compile as it is.

@@ -1,9 +1,11 @@
 /*
  * Runs the tooth-removal minigame. InitGame tints the cheeks for the current character. It then
  * resets every tooth and freezes one random tooth that has a freeze object. StartGame sets the
- * tutorial voice line and starts the forceps sweep. The forceps call EndGame after the frozen
- * tooth's third successful grab.
+ * tutorial voice line, starts the forceps sweep and begins the hint that pulses the frozen tooth
+ * at intervals. The forceps call EndGame after the frozen tooth's third successful grab, which
+ * also stops the hint.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,14 @@
         [SerializeField] private List<ToothRemoverToothController> _tooths;
         private ToothRemoverToothController _frozenTooth;
 
+        // Pulse that points out the frozen tooth. A delay of zero or less turns it off.
+        [SerializeField] private float _hintDelay = 6f;
+        [SerializeField] private float _hintInterval = 4f;
+        [SerializeField] private float _hintPunch = 0.15f;
+        [SerializeField] private float _hintDuration = 0.6f;
+        private Coroutine _hintRoutine;
+        private Tween _hintTween;
+
         /// <summary>
         /// Read by the forceps to pick the nearest tooth to grab.
         /// </summary>
@@ -41,6 +51,9 @@
 
         public override void InitGame()
         {
+            // A hint left over from an abandoned round must not run on into this one.
+            StopHint();
+
             // Cheeks and the frozen tooth are set up before the base initialisation runs.
             ColorCheeks();
             GenerateIllTooth();
@@ -53,6 +66,7 @@
             _forcepsController.StartMove();
 
             base.StartGame();
+            StartHint();
         }
 
         private void ColorCheeks()
@@ -69,6 +83,50 @@
             });
         }
 
+        private void StartHint()
+        {
+            StopHint();
+
+            if (_hintDelay > 0f)
+            {
+                _hintRoutine = StartCoroutine(HintRoutine());
+            }
+        }
+
+        private void StopHint()
+        {
+            if (_hintRoutine != null)
+            {
+                StopCoroutine(_hintRoutine);
+                _hintRoutine = null;
+            }
+
+            FinishPulse();
+        }
+
+        private IEnumerator HintRoutine()
+        {
+            yield return new WaitForSeconds(_hintDelay);
+
+            while (true)
+            {
+                // A punch returns to the scale it started from, so the last one has to end first.
+                FinishPulse();
+                _hintTween = _frozenTooth.transform.DOPunchScale(Vector3.one * _hintPunch, _hintDuration);
+                yield return new WaitForSeconds(_hintInterval);
+            }
+        }
+
+        private void FinishPulse()
+        {
+            if (_hintTween != null)
+            {
+                // Completing puts the tooth back to its resting scale; a plain kill would not.
+                _hintTween.Kill(true);
+                _hintTween = null;
+            }
+        }
+
         private void GenerateIllTooth()
         {
             // Init hides every freeze object first, so only the tooth chosen below shows one.
@@ -83,10 +141,13 @@
         }
 
         /// <summary>
-        /// Plays the departure voice and swaps the tutorial line before base end-of-game handling.
+        /// Stops the hint, plays the departure voice and swaps the tutorial line before base
+        /// end-of-game handling.
         /// </summary>
         public override void EndGame()
         {
+            StopHint();
+
             _soundManager.PlayVoice("v_t_toothGame_away");
             _voiceStepTutorial.SetTutorialLines(new List<string>() { "v_t_toothGame_away" });
 
